When a folder holds several over-long entries, the path-length window makes the user do the navigation. It always opens on the first row, even if that row is short enough. After a successful rename it stays on the row just dealt with, so the user has to find and click the next offender each time.

Let people work straight through the list. The window should open on the first entry that is still too long and move to the next one after each rename that fixes a row, with the name box focused and its text selected. Pressing Enter in that box should rename.

The window exists to bring every listed path down to 260 characters or fewer, and its own header says it closes itself once no row is over that. What it lacks is any help getting from one offending row to the next. InitListView sets SelectedIndex to 0 regardless of what is in row 0. Rename_Click loops over LongPathItems after a rename only to learn whether anything is still above 260. When it finds such a row, it breaks out, sets bDone to false and forgets which row it was.

So the code already does most of the search and discards the useful part of the answer. With three rows of 290, 240 and 275 characters, the user renames the first so that its path is 250. The loop passes 250 and 240, stops at 275, and bCloseWindow becomes false. The else branch then does nothing but clear bDone. The selection is still on the 250 row, and the user has to scan the list for the 275 one.

The natural fix is to make that search return a row instead of a boolean. FindNextLongPath starts just after a given row, walks forward with a modulo so it wraps past the end, and returns the first row whose PathLength is above the limit. It returns null when there is none, which is exactly the condition bCloseWindow used to carry. One scan therefore answers both questions: whether to finish, and where to go if not.

In the example, the search after the first rename starts from index 0, skips 240 at index 1 and returns the 275 row at index 2, which becomes selected. Once that row is fixed, the search from index 2 wraps through 250 and 240, checks index 2 itself last, and returns null, so the closing path runs as it does today. Wrapping matters when someone starts in the middle: with rows of 270, 290 and 280, fixing the third first leads to the 270 row at index 0 and does not stall at the end.

The same method serves the opening selection. IndexOf returns -1 for a null argument, so FindNextLongPath(null) begins at index 0. For rows of 240 and 280, the present code opens on the 240 row, which needs no work; the new code opens on the 280 one. If no row is too long, it falls back to LongPathItems[0], so the first row is still chosen. An empty list fails on that index just as NameList[0] fails now, and the comment keeps saying that at least one name is expected.

I want to move on only when the renamed row is actually fixed. If its PathLength is still above the limit, for instance because nothing was moved on disk, jumping away would hide an unsolved problem. Hence the check on selectedItem.PathLength in the else branch: when that row is still too long, the selection stays put and the typed text stays with it. A rename that throws goes to the catch before reaching this point, so it does not advance either.

SelectLongPath gathers what arriving at a row involves. It sets SelectedItem, scrolls the row into view, calls UpdateNameTextbox with the row's name, then focuses the rename box and selects its text. The scroll is worth having because the next offender can be far down a long list, and I don't want to rely on the grid scrolling by itself when the selection is set from code. InitListView already calls UpdateNameTextbox explicitly after selecting, and I keep that explicit call so that SelectAll acts on the new name whatever order the grid raises its selection event in.

I select by item and not by index. The search yields an item anyway, and an item stays correct if the grid shows its rows in a different order from the collection. The search order itself follows LongPathItems, which is the order the list is filled in. That seems the least surprising meaning of "next", and it avoids asking the grid about its view.

With the box focused after each step, reaching for the mouse to press the button is the one interruption left. Window_KeyDown is an empty switch today, so Enter gets a case there. It acts only when renameTextBox has the focus, so Enter in any other control keeps its present meaning, and only when renameButton is enabled, so the keyboard can do nothing the button would refuse. That handler is presumably attached in the window's markup, which still has to be checked.

The bDone test in that case is deliberate. Once the last row is fixed, the close is delayed by a 300 ms sleep, and the rename box still has the focus during that time. A second Enter there would run Rename_Click again and could queue a second closing message. Testing bDone first makes such a key press do nothing. Marking the event handled keeps the same key press from also triggering something further up, such as a default button.

The limit gets a name, _maxPathLength, because it is now compared in two places that must agree: the search and the check on the renamed row. Its value stays 260 and the comparison stays strictly greater, so a path of exactly 260 characters still counts as acceptable. The header comment also needs a sentence about the new movement, since it describes what a rename does.

A test should pin down the order: forward from the current row, wrapping, the current row last, null when all are at or below 260, with 260 and 261 as the boundary pair. At window level, the cases worth having are opening on rows of 240 and 280, a rename that moves the selection on, one that leaves its row too long and must not move it, and Enter being ignored while the button is disabled or the window is already finishing.

@@ -4,7 +4,8 @@
  * UpdateLongPathMessage must run before the window loads, because Window_Loaded reads the copied
  * message. Window_Loaded resolves the cloud path and local parent path through
  * PathLengthExceedsLimitHelper, registers the local path, and fills the name list, folder tree and
- * drive letter box. Each rename moves the file or folder on disk and updates its row. Once no row
+ * drive letter box. Each rename moves the file or folder on disk and updates its row. When that
+ * row is now short enough, the next row that is still too long is selected. Once no row
  * is over 260 characters, the window marks itself done, unregisters the path and closes without
  * asking.
  */
@@ -57,6 +58,10 @@
         /// extension. UpdateNameTextbox recomputes it each time a row is selected.
         /// </summary>
         private int _maxNameLength = 1;      // max lengh of file/directory name
+        /// <summary>
+        /// Longest full path that is still accepted. A row above it counts as too long.
+        /// </summary>
+        private const int _maxPathLength = 260;
         private string _localParentPath = string.Empty;
         private string _cloudPath = string.Empty; // parent path of root directory on cloud        
         /// <summary>
@@ -139,10 +144,42 @@
                 }
             }
             this.PathsListView.ItemsSource = this.LongPathItems;
-            this.PathsListView.SelectedIndex = 0;
-            // The code expects NameList to hold at least one name. The first name fills the rename
-            // box to match the first selected row.
-            UpdateNameTextbox(_longPathMessage.NameList[0]);
+            // The code expects NameList to hold at least one name. Work starts at the first row
+            // that is too long, or at the first row when none is.
+            SelectLongPath(FindNextLongPath(null) ?? this.LongPathItems[0]);
+        }
+
+        /// <summary>
+        /// Returns the next row after current whose path is too long, or null when there is none.
+        /// The search wraps past the end of the list and checks current itself last. A null
+        /// current starts the search at the first row.
+        /// </summary>
+        private LongPathItem FindNextLongPath(LongPathItem current)
+        {
+            // IndexOf gives -1 for null, so the first offset then lands on index 0.
+            int start = this.LongPathItems.IndexOf(current);
+            for (int offset = 1; offset <= this.LongPathItems.Count; offset++)
+            {
+                LongPathItem candidate = this.LongPathItems[(start + offset) % this.LongPathItems.Count];
+                if (candidate.PathLength > _maxPathLength)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a row, brings it into view and prepares the rename box for typing a new name.
+        /// </summary>
+        private void SelectLongPath(LongPathItem item)
+        {
+            this.PathsListView.SelectedItem = item;
+            this.PathsListView.ScrollIntoView(item, null);
+            // The box is filled before SelectAll, so the selection covers the new name.
+            UpdateNameTextbox(item.Name);
+            renameTextBox.Focus();
+            renameTextBox.SelectAll();
         }
 
         private void UpdateNameTextbox(string name)
@@ -406,10 +443,19 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // No key has a case, so every key press falls to default and does nothing.
+            // Enter in the rename box acts like the rename button. Every other key press falls to
+            // default and does nothing.
             var key = e.Key;
             switch (key)
             {
+                case Key.Enter:
+                    // bDone is checked because the window stays open briefly after the last rename.
+                    if (!bDone && renameTextBox.IsFocused && renameButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        Rename_Click(sender, e);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -590,19 +636,10 @@
                 }
                 LogUtil.LogInfo($"Rename \"{sourceName}\" to \"{targetName}\"");
 
-                bool bCloseWindow = true;
-                // The window is finished only when every row, not just the renamed one, is 260
-                // characters or shorter.
-                foreach (var item in LongPathItems)
-                {
-                    if(item.PathLength > 260)
-                    {
-                        bCloseWindow = false;
-                        break;
-                    }
-                }
-
-                if(bCloseWindow)
+                // The window is finished only when every row, not just the renamed one, is within
+                // _maxPathLength.
+                LongPathItem nextItem = FindNextLongPath(selectedItem);
+                if(nextItem == null)
                 {
                     // bDone is set before the delayed close, so OnClosing skips the exit
                     // confirmation. After a 300 ms sleep, the user is told no path exceeds the
@@ -628,6 +665,12 @@
                 else
                 {
                     bDone = false;
+                    // The selection moves on only when the renamed row is fixed. A row that is
+                    // still too long stays selected so the user can try again.
+                    if (selectedItem.PathLength <= _maxPathLength)
+                    {
+                        SelectLongPath(nextItem);
+                    }
                 }
             }
             catch (Exception)
